When a soldier reaches the maximum level, its upgrade button disappears, but the row still shows a star cost and a bare level number. Players cannot tell why they can't upgrade. Mark finished soldiers as maxed out, with wording adjustable per scene, and show no price.

SetDetail treats every soldier alike except in one respect: the upgrade button is active only while level < SoldierLevel.maxLevel. The level text is always the plain number and the cost text is always the number passed in. A finished soldier therefore loses its button without explanation and still carries a price for an upgrade that is not offered.

I make one decision, whether the level has reached the maximum, and let it drive the level text, the cost text and the button together so they cannot disagree. Writing the marker into the cost text alone is tempting, but if that text sits under the button object in the scene it is hidden along with it, so the level text is the safer place. The marker is an inspector field, maxLevelSuffix, defaulting to " MAX", because the room beside the number probably differs between layouts. Clearing it leaves just the number, and the cost still goes blank.

Suppose the maximum is 10. At level 10 with cost 500, the present lines give "10" and "500" with the button hidden; the new ones give "10 MAX" and an empty cost, button still hidden. At level 9 with cost 450, both give "9" and "450" with the button active. A level above the maximum counts as finished too, which matches the existing comparison. The cost argument is still stored in the field as before, so only the displayed text changes. Both branches write both texts, because UIMultiHeroInfo keeps an array of these rows and a row may be filled again with a lower level; no suffix or blank cost may linger.

A test should pin down the levels just below, at and above the maximum, a cleared suffix, and a maxed row refilled with an unfinished soldier. Two things still have to be checked: that the font behind the level text has the letters of the suffix, and that nothing else parses that text as a number.

@@ -13,6 +13,10 @@
 	public TextMesh textName, textLevel, textHealth, textAttack, textDefense, textCost;
 	public AuiButton buttonUpgrade;
 	
+	// Follows the level number once a soldier is at SoldierLevel.maxLevel. Clear it in the
+	// inspector to show the number alone.
+	public string maxLevelSuffix = " MAX";
+	
 	public UIMultiHeroInfo uiHeroInfo;
 	
 	int cost;
@@ -22,16 +26,27 @@
 	{
 		iconSoldier.SetFrame(index);
 		textName.text = name;
-		textLevel.text = level.ToString();
 		textHealth.text = health.ToString();
 		textAttack.text = attack.ToString();
 		textDefense.text = defense.ToString();
-		textCost.text = cost.ToString();
+		
+		// A finished soldier is marked as such and shows no price, as there is nothing left to buy.
+		bool isMaxLevel = level >= SoldierLevel.maxLevel;
+		if( isMaxLevel )
+		{
+			textLevel.text = level.ToString() + maxLevelSuffix;
+			textCost.text = "";
+		}
+		else
+		{
+			textLevel.text = level.ToString();
+			textCost.text = cost.ToString();
+		}
 		
 		buttonUpgrade.onButtonClick = OnUpgradeClick;
 		buttonUpgrade.buttonTag = index;
 		// The upgrade button is hidden once the shown level reaches SoldierLevel.maxLevel.
-		buttonUpgrade.gameObject.SetActiveRecursively(level < SoldierLevel.maxLevel);
+		buttonUpgrade.gameObject.SetActiveRecursively(!isMaxLevel);
 		this.cost = cost;
 		soldierIndex = index;
 	}
